Day entries and holiday-list links can only be added to a time period item one at a time, and the call reports nothing back. A caller saving a whole set has to read what is stored, compare, and loop itself, or risk sending entries that already exist. We want one call on the context, for days and likewise for holiday lists, that takes a set of entries, possibly for several items, adds only those not yet present, ignores repeats within the set and returns how many were added. Synchronous and asynchronous forms are needed. Existing calls must behave as before.

The day add takes a single TimePeriodItemDay, and its asynchronous form, TimePeriodItemDays_AddAsync, returns a plain Task. The holiday-list add has the same shape. The header comment says as much: the add methods return nothing. So whoever holds a set of days for a time period item has no way to hand it over as a set, and no way to learn from the add whether anything was new.

That matters because the natural unit here is the set. A time period item applies on several days and may refer to several holiday lists, and someone saving it thinks in terms of all of them. Today that person writes the loop, and if the item may already have some days, also the read and the comparison. Each caller who does this can get the comparison slightly wrong, for example by forgetting that the input itself may repeat a day.

Take item 7 with days 1 and 2 stored, and a caller who wants days 1, 2, 3 and 3 to be present. With the present methods a plain loop runs the add four times, with day numbers 1, 2, 3 and 3, all for item 7. What happens to the repeated ones is decided by the stored procedure, which probably either inserts a duplicate or raises an error; I would have to check the database to know. Neither is what the caller means.

With the new TimePeriodItemDays_AddMissing the same input leads to one read for item 7, which gives the set {1, 2}. Days 1 and 2 are already in it, the first 3 goes in and is added, and the second 3 is refused by the set because the first has just been put there. The method returns 1. Calling it again with the same four entries reads {1, 2, 3}, adds nothing and returns 0.

I build this from the list read and the single add that exist already, instead of a new stored procedure. A procedure taking a whole set would save round trips, but it would need a database change shipped together with this code, and an installation without it would fail at run time. Composing the two existing calls works against whatever database the context already talks to.

The other tempting route is to reuse one command for all entries and only change its parameter values. I leave that alone. The header describes a clear lifetime, where each call has its own command and a failure is passed to ParseException together with that command. If the new methods simply call the existing ones, every add keeps that treatment, and an exception from the third entry carries the details of the third entry. The new methods need no catch of their own, so nothing is parsed twice.

The entries are grouped by TimePeriodItemID before anything is read. Without that I would either read once per entry or insist that all entries belong to the same item, and the type makes no such promise since each object carries its own ID. With entries for items 7, 8 and 7 again, the grouping gives two reads instead of three. The cost is that adds run item by item, not strictly in input order; within one item the order is kept.

Within a group I compare only DayNumber, or HolidayListID for the holiday links. The rows come from a read filtered by the group's ID, so the item is already fixed and comparing it again adds nothing. It would also make the check depend on the read filling TimePeriodItemID in every row, which is probably true but not something I want to rely on.

I take the entry objects as input, not a bare item ID with a list of numbers. The single adds accept the same objects, so a caller moving from a loop passes the collection it already has. It also lets the compiler infer the key types of the sets from the model properties, so I do not repeat those types here.

A failure half way deserves thought. If days 3, 4 and 5 are missing and the add for 4 throws, day 3 stays stored and the caller gets the exception, not a count. I do not wrap the loop in a transaction, because whether commands from LoadStoredProc join one started on the context still has to be checked, and a transaction that silently does not apply is worse than none. Skipping what is present makes the simple recovery right: sending the same set again adds just 4 and 5 and returns 2.

There is also a gap between the read and the adds. Another client can add the same day in between, and then the single add runs for an entry that has just appeared, exactly as it could today in a caller's own loop. Only the database can close that gap with a constraint, so I do not claim the method guards against concurrent writers. An empty input is simpler: there are no groups, no procedure runs and the result is 0.

The asynchronous forms follow the same steps, pass the token to every read and every add, and await with ConfigureAwait(false) like the existing asynchronous adds. Cancelling between two adds is the same situation as a failure between them: what was added stays, and a repeat completes the set. I keep the adds sequential because a DbContext is not meant for parallel use.

I give the methods their own name instead of overloading the single adds, since they do something different: they read first and may add nothing. The signatures of the single adds and the list reads stay untouched. The service configuration registers the context under IMillenniumNet, so code that only holds that interface needs the members declared there before it can call them; that belongs in the interface files and can follow. The header comment must change too, because it says every method builds its own command and no add returns anything. I also import System.Linq explicitly, which does no harm if it is already imported globally.

A test should pin down four things. The example with days 1, 2, 3 and 3 over a stored {1, 2} should run the add once and return 1, and a second call should return 0. Mixed entries for two items should read once per item, and must not treat day 1 of item 7 as present merely because item 8 has it. A failing add should leave the earlier ones in place and let a repeat finish the rest. The holiday links need the same cases on HolidayListID, in both forms. The tests already construct MillenniumNetContext directly, so the new methods can be reached there without touching the interface.

@@ -5,10 +5,13 @@
  * ExecutionExceptionHelper's wrapper, logs the call at debug level and disposes the command in a
  * finally block. Any exception is passed to ParseException together with the command, which is
  * still null if building it failed, and the returned exception is thrown. The list readers return
- * an empty list rather than null when no rows were mapped. The add methods return nothing.
+ * an empty list rather than null when no rows were mapped. The single add methods return nothing.
+ * The AddMissing methods are the exception to the above: they build no command, but combine a list
+ * read with single adds, skip what the time period item already has and return the number added.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Linq;
 using GalleLin.Common;
 using GalleLin.Common.Interfaces;
 using GalleLin.DataProvider.Extensions;
@@ -339,6 +342,33 @@
         }
     }
 
+    // Adds the given day entries except those whose DayNumber the time period item already has, so
+    // the same set can be sent again, for example after a failure half way. Returns the number of
+    // entries that were added.
+    public int TimePeriodItemDays_AddMissing(IEnumerable<TimePeriodItemDay> itemDays)
+    {
+        int added = 0;
+
+        // Grouped by item, so the stored days are read once per time period item and not once per
+        // entry.
+        foreach (var itemGroup in itemDays.GroupBy(day => day.TimePeriodItemID))
+        {
+            var present = TimePeriodItemDays_GetList(itemGroup.Key).Select(day => day.DayNumber).ToHashSet();
+
+            foreach (var itemDay in itemGroup)
+            {
+                // False for a stored day and also for a day repeated in the input.
+                if (present.Add(itemDay.DayNumber))
+                {
+                    TimePeriodItemDays_Add(itemDay);
+                    added++;
+                }
+            }
+        }
+
+        return added;
+    }
+
     // Asynchronous form of the day add; the token is passed both to the helper and to
     // ExecuteNonQueryAsync.
     public async Task TimePeriodItemDays_AddAsync(TimePeriodItemDay itemDay, CancellationToken ct = default)
@@ -372,6 +402,30 @@
                 await command.DisposeAsync().ConfigureAwait(false);
             }
         }
+    }
+
+    // Asynchronous form of TimePeriodItemDays_AddMissing; the adds run one after another, and the
+    // token is passed to every read and every add.
+    public async Task<int> TimePeriodItemDays_AddMissingAsync(IEnumerable<TimePeriodItemDay> itemDays, CancellationToken ct = default)
+    {
+        int added = 0;
+
+        foreach (var itemGroup in itemDays.GroupBy(day => day.TimePeriodItemID))
+        {
+            var stored = await TimePeriodItemDays_GetListAsync(itemGroup.Key, ct).ConfigureAwait(false);
+            var present = stored.Select(day => day.DayNumber).ToHashSet();
+
+            foreach (var itemDay in itemGroup)
+            {
+                if (present.Add(itemDay.DayNumber))
+                {
+                    await TimePeriodItemDays_AddAsync(itemDay, ct).ConfigureAwait(false);
+                    added++;
+                }
+            }
+        }
+
+        return added;
     }
 
     // Runs TimePeriodItemHolidayLists_GetList with the optional TimePeriodItemID and maps its
@@ -486,6 +540,29 @@
         }
     }
 
+    // Links the given holiday lists except those the time period item is already linked to, by
+    // HolidayListID, and returns the number of links that were added.
+    public int TimePeriodItemHolidayLists_AddMissing(IEnumerable<TimePeriodItemHoliday> itemHolidays)
+    {
+        int added = 0;
+
+        foreach (var itemGroup in itemHolidays.GroupBy(holiday => holiday.TimePeriodItemID))
+        {
+            var present = TimePeriodItemHolidayLists_GetList(itemGroup.Key).Select(holiday => holiday.HolidayListID).ToHashSet();
+
+            foreach (var itemHoliday in itemGroup)
+            {
+                if (present.Add(itemHoliday.HolidayListID))
+                {
+                    TimePeriodItemHolidayLists_Add(itemHoliday);
+                    added++;
+                }
+            }
+        }
+
+        return added;
+    }
+
     // Asynchronous form of the holiday-list add; the same two parameters are sent and the token
     // reaches both the helper and ExecuteNonQueryAsync.
     public async Task TimePeriodItemHolidayLists_AddAsync(TimePeriodItemHoliday itemHoliday, CancellationToken ct = default)
@@ -522,4 +599,28 @@
             }
         }
     }
+
+    // Asynchronous form of TimePeriodItemHolidayLists_AddMissing, with the same sequential adds and
+    // token handling as the day form.
+    public async Task<int> TimePeriodItemHolidayLists_AddMissingAsync(IEnumerable<TimePeriodItemHoliday> itemHolidays, CancellationToken ct = default)
+    {
+        int added = 0;
+
+        foreach (var itemGroup in itemHolidays.GroupBy(holiday => holiday.TimePeriodItemID))
+        {
+            var stored = await TimePeriodItemHolidayLists_GetListAsync(itemGroup.Key, ct).ConfigureAwait(false);
+            var present = stored.Select(holiday => holiday.HolidayListID).ToHashSet();
+
+            foreach (var itemHoliday in itemGroup)
+            {
+                if (present.Add(itemHoliday.HolidayListID))
+                {
+                    await TimePeriodItemHolidayLists_AddAsync(itemHoliday, ct).ConfigureAwait(false);
+                    added++;
+                }
+            }
+        }
+
+        return added;
+    }
 }
